The address-table update can write a group entry only at index 2, and only as group number equal to the destination's segment, with group size 1 and member 0. There is no way to put a group entry at another index or to give a node a real group membership, such as member 3 of a four-node group 12. Callers that configure group messaging therefore cannot express it with this packet. A network form is wanted that writes a group entry at any index, with the group number, group size and member chosen by the caller. It should keep the existing timers and the existing header sizing.

Today the class has three constructors, and all of them write the same 6-byte data layout: the index in byte 0, then the record that `GetMap` produces. Only two of them ever produce a `Structs.SendGroup`. The local form does it for index 2. The isKsg network form does it for index 2 when isKsg is true. In both the initializer is fixed: `Type = 1`, `GrSize = 1`, `Domain = 0`, `Member = 0`, `Group = address.SegmentAddres`, `Retry = 2`, `Rpt_timer = 5`, `Rcv_timer = 1`, `Tx_timer = 5`. The group number is always tied to the segment, and the node is always member 0 of a one-member group.

The third constructor lets the caller pick the target node, so it already covers point-to-point entries. Index 0 gives a broadcast record, and every other index gives a `SendSnode` to the given node on the destination's subnet. It never writes a group. So a caller who wants a node in group 12 as member 3 of 4, or a group entry at index 4, has no constructor that produces that record. The gap is in what the packet can say, not in how it is sent.

I will add a third network constructor taking the destination, the index, the group number, the group size and the member, all as bytes, plus authMode. It keeps the same timers as the existing group record: `Retry = 2`, `Rpt_timer = 5`, `Rcv_timer = 1`, `Tx_timer = 5`, `Type = 1` and `Domain = 0`. Only the three values that describe membership change, so the record matches what the other forms write for index 2 except where the caller asks otherwise. The signature is (IAddres, byte, byte, byte, byte, bool). No existing overload has six parameters, so current calls, including `new UpdateAddress(destinationAddress, (byte)index, (byte)address, IsCryptoEnable)` and the isKsg form used by the adapter, resolve as before.

I considered adding optional group and member parameters to the isKsg constructor instead. That would still fix the entry at index 2, and the group would come from the segment unless overridden, which mixes two meanings in one call. It would also change the shape of a constructor the adapter and the tests call by position. A separate constructor keeps the old calls byte-for-byte identical.

I also considered extending the third constructor so that some index means "group". Its `byte address` parameter is the target node, and overloading its meaning would be confusing. Repurposing an index would also change output for indexes that callers may already use. For example, the panel test builds index 5 with node 7 and compares it against a table entry.

The new constructor has to size `command` exactly like the other network forms. When `NodeAddres` is 0 it sets `typeAddres = AddresType.NeuronID` and makes a 15-byte command (6 + 9). Otherwise it uses `AddresType.SubnetNode` and a 10-byte command (6 + 4). That if/else already appears twice, once in each network constructor. Copying it a third time invites drift, so I will move it into a private instance method that takes the destination and call it from all three network constructors. It reads `data.Length`, so it must run after `data = new byte[6]`. The existing constructors already assign data before this block, and the new one will do the same. The method only assigns `typeAddres` and `command`, which the constructors already set directly, so it needs nothing they don't already have.

I will not pull the record initializers into shared builders. `Group` and `Subnet` are assigned from `SegmentAddres`, whose declared type I would have to pin down before passing it through a byte parameter. The new record takes its group from an explicit byte, so that question does not arise there. It is probably a byte, given that `Node` takes a byte next to it, but I don't want the change to depend on that.

Index handling follows the third constructor: whatever index is passed goes into `data[0]`, and the record is always written. I will not restrict it to 0–7. The local and isKsg forms leave indexes above 7 zeroed, but that comes from their switch, not from a limit the device imposes. The third form already writes records for any index, so rejecting such indexes only here would be inconsistent. Member and group size are passed through unchecked too. The packet carries what the caller asks for, and `GetMap` decides how the fields are packed, as it does for the segment-derived group today.

Here is an example. A caller configures a device at segment 4, node 5 to be member 3 of a four-node group 12 at index 2. Today the nearest option is the isKsg form with index 2 and isKsg true. That writes `data[0] = 2` followed by a group record with group 4, group size 1 and member 0, in a 10-byte command. Under the new constructor the arguments are (destination, 2, 12, 4, 3, false). The command is still 10 bytes, `data[0]` is 2, and the record carries group 12, size 4 and member 3, with the same retry and timer values.

A second example: the same device, index 5, group 7, size 1, member 0. Today the isKsg form writes a type-0 `SendSnode` with subnet and node 0 at index 5. The third form with node 7 writes a point-to-point record to node 7 on subnet 4. Only the new constructor puts a group entry there. If the destination's node were 0, the command would be 15 bytes and the address type NeuronID, exactly as for the other network forms.

Some comments have to change with this. The header comment says "the two network constructors" size the command; there will be three, and it should mention that one of them takes the group fields from the caller. The `IsReply` summary says one check serves "all three constructors"; it now serves four. The new constructor uses the same `MessageCode.NM_update_address` as the others, so a success reply still has 0x26 in its second byte and `IsReply` itself needs no change. The third constructor's closing comment says "as in the other network form"; it should say forms. The comment in the isKsg constructor that explains the 15-byte and 10-byte sizes moves with the code into the helper, leaving a short note at the call site that the header follows the destination.

Since the sizing moves into a helper, I need to confirm the existing network forms still produce identical output. The helper tests the same `NodeAddres == 0` condition on the same destination object. The isKsg form passes `address` and the third form passes `destinationAddress`, the same values the inline code read. Both still assign data before calling it. The existing test strings for those constructors should therefore stay valid untouched.

For tests, I'd add a case for the new constructor on a non-zero node. It should pin `data[0]` to the index and check that the record bytes equal the `GetMap` output of a `SendGroup` with the given group, size and member and the standard timers. I'd compare against the record's own serialization rather than hand-written bytes, since the packing belongs to the struct. A second case with node 0 should pin the 15-byte command and the NeuronID path. A third should check that index 2 with group equal to the segment, size 1 and member 0 yields the same data bytes as the isKsg form with isKsg true. That ties the new record to the old one.

@@ -2,10 +2,11 @@
  * Builds an address-table update. Byte 0 of data holds the table index, followed by the record
  * GetMap produces from a broadcast, point-to-point or group structure; unused trailing bytes stay
  * 0. The first constructor targets the adapter itself and copies data into its 6-byte command. The
- * two network constructors size command as 6 data bytes plus a 9-byte header when the destination
+ * network constructors size command as 6 data bytes plus a 9-byte header when the destination
  * node is 0, or a 4-byte header otherwise. The constructors differ mainly in how the index selects
- * the record. IsReply accepts a reply whose first byte has the top bit set and whose second byte
- * is 0x26.
+ * the record; the last network constructor writes a group record whose group number, group size
+ * and member come from the caller. IsReply accepts a reply whose first byte has the top bit set
+ * and whose second byte is 0x26.
  */
 using System;
 using Core.Commands.Adapters;
@@ -130,18 +131,8 @@
             data = new byte[6];
             typeService = ServiceType.REQUEST;
 
-            // The header size follows the destination, not the index. Node 0 means the 6-byte ID
-            // and a 15-byte command; any other node gives a 10-byte command.
-            if (address.NodeAddres == 0)
-            {
-                typeAddres = AddresType.NeuronID;
-                command = new byte[data.Length + 9];
-            }
-            else
-            {
-                typeAddres = AddresType.SubnetNode;
-                command = new byte[data.Length + 4];
-            }
+            // The header size follows the destination, not the index.
+            SetNetworkHeader(address);
 
             Core.Programmers.DataMapTable map = null;
 
@@ -238,16 +229,7 @@
             data = new byte[6];
             typeService = ServiceType.REQUEST;
 
-            if (destinationAddress.NodeAddres == 0)
-            {
-                typeAddres = AddresType.NeuronID;
-                command = new byte[data.Length + 9];
-            }
-            else
-            {
-                typeAddres = AddresType.SubnetNode;
-                command = new byte[data.Length + 4];
-            }
+            SetNetworkHeader(destinationAddress);
             
             data[0] = index;
             // map is assigned on both branches, so no null check follows. Every index, including
@@ -285,7 +267,7 @@
                 };
             }
 
-            // As in the other network form, only data is filled. The byte named address is the
+            // As in the other network forms, only data is filled. The byte named address is the
             // target node written into the record, not the destination device.
             byte[] byts = map.GetMap();
             Array.Copy(byts, 0, data, 1, byts.Length);
@@ -294,7 +276,60 @@
 
 
         /// <summary>
-        /// One check serves all three constructors. A null or empty reply and the single 0x10 byte
+        /// Network form that writes a group entry at the given index, with the group number, group
+        /// size and member chosen by the caller instead of derived from the destination's segment.
+        /// </summary>
+        public UpdateAddress(Core.IAddres destinationAddress, byte index, byte group, byte groupSize, byte member, bool authMode)
+            : base(destinationAddress, CommandType.SendPacket, authMode)
+        {
+            messageCode = MessageCode.NM_update_address;
+            data = new byte[6];
+            typeService = ServiceType.REQUEST;
+            SetNetworkHeader(destinationAddress);
+
+            // Like the node form, every index, including ones above 7, gets the record.
+            data[0] = index;
+
+            // Same timers as the group entry the other forms write for index 2; only the group
+            // number, group size and member come from the caller.
+            Core.Programmers.DataMapTable map = new Structs.SendGroup
+            {
+                Type = 1,
+                GrSize = groupSize,
+                Domain = 0,
+                Member = member,
+                Group = group,
+                Retry = 2,
+                Rpt_timer = 5,
+                Rcv_timer = 1,
+                Tx_timer = 5
+            };
+
+            byte[] byts = map.GetMap();
+            Array.Copy(byts, 0, data, 1, byts.Length);
+        }
+
+        /// <summary>
+        /// Sizes command for the network forms; data must already be allocated.
+        /// </summary>
+        private void SetNetworkHeader(Core.IAddres destinationAddress)
+        {
+            // Node 0 means the 6-byte ID and a 15-byte command; any other node gives a 10-byte
+            // command.
+            if (destinationAddress.NodeAddres == 0)
+            {
+                typeAddres = AddresType.NeuronID;
+                command = new byte[data.Length + 9];
+            }
+            else
+            {
+                typeAddres = AddresType.SubnetNode;
+                command = new byte[data.Length + 4];
+            }
+        }
+
+        /// <summary>
+        /// One check serves every constructor. A null or empty reply and the single 0x10 byte
         /// are rejected before the code is compared.
         /// </summary>
         public bool IsReply(byte[] reply)
